When an entry in the alarm metadata XML has several mistakes, only one gets reported, and the text does not quote the bad value. A trigger whose server state collection cannot be found is reported as having no states at all, which hides the real cause. A state path that is missing or names an unknown property throws instead of being reported. Whoever maintains the metadata should see every independent problem of an entry in one message, with the offending value where there is one. Which valid triggers and groups load must not change.

The validators for the XML sections, trigger groups, metric triggers and state triggers all have the same shape: test one thing, assign mErrorMessage, return false. The first failed check therefore ends the validation. Someone who fixes that one mistake has to run the client again to learn about the next. The texts are also bare: "Invalid performance counter" does not say which counter name was in the metadata, and "Invalid statePath" does not say which path.

Because the field is assigned rather than extended, a later message also wipes out an earlier one. GenerateValueList leaves its complaint about start, end and step in mErrorMessage and relies on ValidateMetricTrigger to fail on it at the very end. If the trigger also has a min/max problem, that check overwrites the value list text, and the more specific message never reaches anybody.

The state triggers show the worst case. LoadServerStateCollection sets "Cannot load server-side state collection", LoadStateCollection returns false at once, and CreateStateTrigger ignores the result. The trigger then has no states, so if its type, name and path are fine, ValidateStateTrigger replaces the text with "No states defined for trigger". The report points at an empty list when the real cause is a collection name that matches no property on the server description.

GetPropertyPath has a different gap. It calls GetValue directly on the result of GetProperty(item), and GetProperty returns null for an unknown name. A misspelled segment therefore raises a null reference exception instead of reaching the "Invalid statePath" check that exists for this purpose. A missing path fails the same way at Split. Since nothing in that method catches it, one bad path probably stops the rest of the load, so it belongs with the reporting problem.

My approach is to keep mErrorMessage as the single carrier and let messages accumulate in it. A small AddError appends with "; " between entries, and a companion formats the common "Invalid name 'value'" text. I considered replacing the string with a list, or passing errors through out parameters. Either would touch every create method and every report site without giving the reader of the log anything more. ShowError already clears the field after reporting, so the existing life cycle suits accumulation.

The validators then run all their checks and finish with one test: the item is valid when mErrorMessage is empty. This is the rule the two trigger validators already apply as their last step, so it becomes the whole rule instead of an extra one. It does depend on the field being empty when a new item starts. A valid item leaves it empty by definition, and ShowError resets it for a reported one; any path that drops a failure silently has to clear it too.

To quote the configured value, the validators need the XML object as well as the converted one. The converted trigger only holds a null type or a counter id of zero or below, which says nothing about what was written. So I pass xmlTrigger, xmlGroup or xmlState alongside. The min/max message is the exception: it prints the converted numbers, because those are what the comparison uses, and a bound that was never given would otherwise appear as an empty string.

Reporting everything carries the risk of reporting consequences as if they were causes. A state path is resolved against the monitor object type, so when that type is unknown the path normally fails as well. I report statePath only when MonitorObjectType resolved. Likewise, default states can be judged only against a complete list of states, so CreateStateTrigger now keeps the result of LoadStateCollection and the default checks run only when it is true.

LoadStateCollection itself should go on after a failed source, so that a wrong collection name and an include state with a bad label both show up. I skip the exclusions once something has failed. The trigger is rejected anyway, and asking RemoveState for a key whose server collection never arrived is a situation the present code does not create. The empty list is reported only when every source loaded, with the text "No states defined for trigger" that is used today.

Take a metric trigger whose counter "cpu.usge" does not resolve, with minValue "100", maxValue "100" and uiToApiValueFactor "0", and everything else correct. Today mErrorMessage ends as "Invalid performance counter" and the other two mistakes stay hidden. With the new checks it becomes "Invalid performance counter 'cpu.usge'; Invalid min/max values 100/100; Invalid uiToApiValueFactor '0'". The trigger is rejected in both cases.

Now take a state trigger that is otherwise correct, asks for the server collection "EntityStatsu", which does not exist, and has a default alert state of "red". Today the final text is "No states defined for trigger". Afterwards it is "Cannot load server-side state collection 'EntityStatsu'", with no added complaint about "red", because the default check is skipped. If the collection loads but lacks that key, the text is "Invalid default alert state 'red'".

For a trigger group, an id of 0 still gives only the groupId message, now as "Invalid groupId '0'", because the note and error message are required only for ids above 1. A group with id 4 and two placeholder strings now reports both resource ids where it reported only the note. For the XML as a whole, every missing section is named, while a null configuration still returns immediately since there is nothing further to inspect.

The conditions themselves stay as they are, so an entry that passes today passes afterwards, and one that fails still fails. The alarm helper code only constructs the factory and reads AlarmConfiguration, so its calls keep compiling. What does change for it is the bad state path: where the read could throw, the trigger is now rejected through its validator like any other invalid one. The other visible difference is the wording in the trace and the assertion, so anything that matches those texts exactly would still have to be checked.

Tests should pin down the joined text for a trigger with several independent mistakes, and a value list error surviving beside a min/max error. They should also cover the unknown server collection being named, an unknown object type not dragging in a statePath message, and a missing or misspelled path ending in "Invalid statePath" without an exception. One more is worth having: an invalid trigger followed by a valid one, to prove that accumulated text does not leak into the next item.

@@ -53,8 +53,9 @@
       /// </summary>
       private XmlData.AlarmConfiguration mXmlConfiguration;
       /// <summary>
-      /// Error text for the item being processed. The trigger validators also fail while it is
-      /// non-empty, so a message left earlier in the same trigger's conversion, such as one from
+      /// Error text for the item being processed. AddError appends to it, so it lists every
+      /// problem found so far, and ShowError clears it. The validators fail while it is non-empty,
+      /// so a message left earlier in the same trigger's conversion, such as one from
       /// GenerateValueList, makes that trigger fail.
       /// </summary>
       private string mErrorMessage;
@@ -225,7 +226,7 @@
          newGroup.Note = GetStringFromResources(xmlGroup.noteResourceId);
          newGroup.ErrorMessage = GetStringFromResources(xmlGroup.errorMessageResourceId);
 
-         return ValidateTriggerGroup(newGroup);
+         return ValidateTriggerGroup(newGroup, xmlGroup);
       }
 
       /// <summary>
@@ -253,7 +254,7 @@
          }
 
          // Unknown trigger type: no object is produced and the caller reports this message.
-         mErrorMessage = "Invalid trigger type";
+         AddError("Invalid trigger type");
          newTrigger = null;
          return false;
       }
@@ -310,7 +311,7 @@
                                                        out trigGroup);
          metricTrigger.Group = trigGroup ?? mAlarmConfiguration.TriggerGroups[1];
 
-         return ValidateMetricTrigger(metricTrigger);
+         return ValidateMetricTrigger(metricTrigger, xmlTrigger);
       }
 
       /// <summary>
@@ -350,11 +351,12 @@
                                                        out trigGroup);
          stateTrigger.Group = trigGroup ?? mAlarmConfiguration.TriggerGroups[1];
 
-         // The result is ignored, but a failure leaves its message in mErrorMessage, and
-         // ValidateStateTrigger fails on that or on an empty state list.
-         LoadStateCollection(xmlTrigger.states, stateTrigger);
-
-         return ValidateStateTrigger(stateTrigger);
+         // A failure leaves its messages in mErrorMessage, which makes ValidateStateTrigger fail.
+         // The result tells it whether the state list is complete enough to check the default
+         // states against.
+         bool statesLoaded = LoadStateCollection(xmlTrigger.states, stateTrigger);
+
+         return ValidateStateTrigger(stateTrigger, xmlTrigger, statesLoaded);
       }
       #endregion
 
@@ -369,6 +371,10 @@
       private bool LoadStateCollection(XmlData.StateCollection xmlStates,
                                        Config.Impl.StateTriggerDefinitionImpl newTrigger)
       {
+         // Cleared by any failing source. Loading goes on after a failure, so that the problems of
+         // all sources are reported together.
+         bool loaded = true;
+
          // First query server-side state collection if defined
          Vmomi.ElementDescriptionArray serverStates;
          // Server states are loaded first so that the include and exclude lists below are applied
@@ -381,8 +387,7 @@
             }
             else
             {
-               // Stops at the first failing source; mErrorMessage already describes it.
-               return false;
+               loaded = false;
             }
          }
 
@@ -402,11 +407,16 @@
                }
                else
                {
-                  // One invalid include stops the whole collection; ValidateState has set the
-                  // message.
-                  return false;
+                  // ValidateState has added the message; the remaining includes are still checked.
+                  loaded = false;
                }
             }
+         }
+
+         // The trigger is rejected anyway, and an incomplete list may lack the keys to exclude.
+         if (!loaded)
+         {
+            return false;
          }
 
          // Remove states that defined as excluded
@@ -424,7 +434,7 @@
          // listed as excluded fails here.
          if (newTrigger.States.Count == 0)
          {
-            mErrorMessage = "No states loaded";
+            AddError("No states defined for trigger");
             return false;
          }
 
@@ -441,7 +451,7 @@
          // Null when the AlarmManager's GetDescription call produced nothing.
          if (mServerAlarmDescription == null)
          {
-            mErrorMessage = "Cannot retrieve server's AlarmDescription object";
+            AddError("Cannot retrieve server's AlarmDescription object");
             states = null;
             return false;
          }
@@ -454,7 +464,8 @@
                                          : null;
          if (states == null)
          {
-            mErrorMessage = "Cannot load server-side state collection";
+            AddError(string.Format("Cannot load server-side state collection '{0}'",
+                                   collectionName));
             return false;
          }
          return true;
@@ -475,7 +486,7 @@
          newState.Summary = string.Empty;
 
          // Key and label are checked by ValidateState, which also sets the error text.
-         return ValidateState(newState);
+         return ValidateState(newState, xmlState);
       }
 
       #endregion
@@ -509,7 +520,8 @@
       /// <summary>
       /// Reads the root type's public static PropertyPath property, then follows the dot-separated
       /// property names from it, e.g. "a.b" reads property a, then property b of that value.
-      /// Returns null for a null root, a null step or a final value that is not a PropertyPath.
+      /// Returns null for a null root, a missing path, an unknown property name, a null step or a
+      /// final value that is not a PropertyPath.
       /// </summary>
       private static PropertyPath GetPropertyPath(Type root, string property)
       {
@@ -525,13 +537,20 @@
          {
             // Each segment is looked up on the runtime type of the previous value, not on a
             // declared type.
-            string[] properties = property.Split('.');
+            string[] properties = (property ?? string.Empty).Split('.');
             pathType = path.GetType();
             object obj = path;
 
             foreach (string item in properties)
             {
-               obj = pathType.GetProperty(item).GetValue(obj, null);
+               PropertyInfo step = pathType.GetProperty(item);
+               if (step == null)
+               {
+                  // Misspelled or empty segment; ValidateStateTrigger reports the whole path.
+                  return null;
+               }
+
+               obj = step.GetValue(obj, null);
 
                if (obj == null)
                {
@@ -613,7 +632,8 @@
          {
             // Returns an empty list and leaves the message for ValidateMetricTrigger to turn into
             // a failure.
-            mErrorMessage = "Invalid start/end/step value list configuration";
+            AddError(string.Format("Invalid start/end/step value list configuration {0}/{1}/{2}",
+                                   start, end, step));
          }
 
          return retvList;
@@ -644,148 +664,155 @@
       #region Validators
 
       /// <summary>
-      /// All four sections must be present and non-empty; the first missing one sets the message.
+      /// The configuration and its three sections must be present and non-empty; every missing
+      /// section is reported.
       /// </summary>
       private bool ValidateXmlConfiguration()
       {
          if (mXmlConfiguration == null)
          {
-            mErrorMessage = "No alarm configuration";
+            // There are no sections to look at without the configuration object.
+            AddError("No alarm configuration");
             return false;
          }
 
          if (mXmlConfiguration.defaultTriggers == null ||
              mXmlConfiguration.defaultTriggers.Length == 0)
          {
-            mErrorMessage = "No default triggers defined";
-            return false;
+            AddError("No default triggers defined");
          }
 
          if (mXmlConfiguration.alarmTriggers == null ||
              mXmlConfiguration.alarmTriggers.Length == 0)
          {
-            mErrorMessage = "No alarm triggers defined";
-            return false;
+            AddError("No alarm triggers defined");
          }
 
          if (mXmlConfiguration.triggerGroups == null ||
              mXmlConfiguration.triggerGroups.Length == 0)
          {
-            mErrorMessage = "No trigger groups defined";
-            return false;
-         }
-
-         return true;
+            AddError("No trigger groups defined");
+         }
+
+         return string.IsNullOrEmpty(mErrorMessage);
       }
 
       /// <summary>
       /// Ids of zero or below are rejected. Group 1 may have an empty note and error message, while
       /// every higher id needs both as real, non-placeholder strings.
       /// </summary>
-      private bool ValidateTriggerGroup(Config.TriggerGroup group)
+      /// <param name="group">converted group to check</param>
+      /// <param name="xmlGroup">source of the group, quoted in the error text</param>
+      private bool ValidateTriggerGroup(Config.TriggerGroup group, XmlData.TriggerGroup xmlGroup)
       {
          if (group.Id <= 0)
          {
-            mErrorMessage = "Invalid groupId";
-            return false;
+            AddInvalidValueError("groupId", xmlGroup.id);
          }
 
          if (group.Id > 1)
          {
             if (!CheckRequiredString(group.Note))
             {
-               mErrorMessage = "Invalid noteResourceId";
-               return false;
+               AddInvalidValueError("noteResourceId", xmlGroup.noteResourceId);
             }
 
             if (!CheckRequiredString(group.ErrorMessage))
             {
-               mErrorMessage = "Invalid errorMessageResourceId";
-               return false;
-            }
-         }
-
-         return true;
-      }
-
-      /// <summary>
-      /// Checks run in order and the first failure sets the message. The last check catches errors
-      /// left during conversion, such as from GenerateValueList.
-      /// </summary>
-      private bool ValidateMetricTrigger(Config.MetricTriggerDefinition trigger)
+               AddInvalidValueError("errorMessageResourceId", xmlGroup.errorMessageResourceId);
+            }
+         }
+
+         return string.IsNullOrEmpty(mErrorMessage);
+      }
+
+      /// <summary>
+      /// All checks run and each failure adds its message. The result also covers errors left
+      /// during conversion, such as from GenerateValueList.
+      /// </summary>
+      /// <param name="trigger">converted trigger to check</param>
+      /// <param name="xmlTrigger">source of the trigger, quoted in the error text</param>
+      private bool ValidateMetricTrigger(Config.MetricTriggerDefinition trigger,
+                                         XmlData.MetricTrigger xmlTrigger)
       {
          if (trigger.MonitorObjectType == null)
          {
-            mErrorMessage = "Invalid monitorObjectType";
-            return false;
+            AddInvalidValueError("monitorObjectType", xmlTrigger.monitorObjectType);
          }
 
          if (!CheckRequiredString(trigger.Name))
          {
-            mErrorMessage = "Invalid nameResourceId";
-            return false;
+            AddInvalidValueError("nameResourceId", xmlTrigger.nameResourceId);
          }
 
          // The unit is optional: the empty string that GetStringFromResources returns for a
          // missing id passes, while null or placeholder text fails.
          if (!CheckOptionalString(trigger.Unit))
          {
-            mErrorMessage = "Invalid unitResourceId";
-            return false;
+            AddInvalidValueError("unitResourceId", xmlTrigger.unitResourceId);
          }
 
          if (trigger.CounterId <= 0)
          {
-            mErrorMessage = "Invalid performance counter";
-            return false;
-         }
-
+            AddInvalidValueError("performance counter", xmlTrigger.counter);
+         }
+
+         // The converted numbers are shown, because a bound missing from the XML has no text.
          if (trigger.MinValue >= trigger.MaxValue)
          {
-            mErrorMessage = "Invalid min/max values";
-            return false;
+            AddError(string.Format("Invalid min/max values {0}/{1}",
+                                   trigger.MinValue, trigger.MaxValue));
          }
 
          if (trigger.UiToApiValueFactor == 0)
          {
-            mErrorMessage = "Invalid uiToApiValueFactor";
-            return false;
-         }
-
-         if (!string.IsNullOrEmpty(mErrorMessage))
-         {
-            return false;
-         }
-
-         return true;
-      }
-
-      private bool ValidateStateTrigger(Config.StateTriggerDefinition trigger)
+            AddInvalidValueError("uiToApiValueFactor", xmlTrigger.uiToApiValueFactor);
+         }
+
+         return string.IsNullOrEmpty(mErrorMessage);
+      }
+
+      /// <summary>
+      /// All independent checks run and each failure adds its message. The result also covers
+      /// errors left by LoadStateCollection.
+      /// </summary>
+      /// <param name="trigger">converted trigger to check</param>
+      /// <param name="xmlTrigger">source of the trigger, quoted in the error text</param>
+      /// <param name="statesLoaded">false if loading the states has already reported an error</param>
+      private bool ValidateStateTrigger(Config.StateTriggerDefinition trigger,
+                                        XmlData.StateTrigger xmlTrigger,
+                                        bool statesLoaded)
       {
          if (trigger.MonitorObjectType == null)
          {
-            mErrorMessage = "Invalid monitorObjectType";
-            return false;
+            AddInvalidValueError("monitorObjectType", xmlTrigger.monitorObjectType);
+         }
+         else if (trigger.StatePath == null)
+         {
+            // The path is resolved against the object type, so it is blamed only when the type
+            // itself is known.
+            AddInvalidValueError("statePath", xmlTrigger.statePath);
          }
 
          if (!CheckRequiredString(trigger.Name))
          {
-            mErrorMessage = "Invalid nameResourceId";
-            return false;
-         }
-
-         if (trigger.StatePath == null)
-         {
-            mErrorMessage = "Invalid statePath";
-            return false;
-         }
-
-         if (trigger.States == null || trigger.States.Count == 0)
-         {
-            mErrorMessage = "No states defined for trigger";
-            return false;
-         }
-
+            AddInvalidValueError("nameResourceId", xmlTrigger.nameResourceId);
+         }
+
+         // With an incomplete state list a correct default could look wrong.
+         if (statesLoaded)
+         {
+            ValidateDefaultStates(trigger);
+         }
+
+         return string.IsNullOrEmpty(mErrorMessage);
+      }
+
+      /// <summary>
+      /// Adds an error for each default state that is not among the trigger's states.
+      /// </summary>
+      private void ValidateDefaultStates(Config.StateTriggerDefinition trigger)
+      {
          // Each flag starts true when no default is set. Otherwise some state's key has to match,
          // e.g. a warning default "red" passes with states "green" and "red" but fails with only
          // "green".
@@ -799,42 +826,39 @@
 
          if (defaultWarningStateExists == false)
          {
-            mErrorMessage = "Invalid default warning state";
-            return false;
+            AddInvalidValueError("default warning state", trigger.DefaultWarningState);
          }
 
          if (defaultAlertStateExists == false)
          {
-            mErrorMessage = "Invalid default alert state";
-            return false;
-         }
-
-         // Fails on any error text still present, such as one left by LoadStateCollection.
-         if (!string.IsNullOrEmpty(mErrorMessage))
-         {
-            return false;
-         }
-
-         return true;
-      }
-
-      private bool ValidateState(Vmomi.ElementDescription state)
-      {
-         // An empty key is rejected, so every included state has a usable key.
+            AddInvalidValueError("default alert state", trigger.DefaultAlertState);
+         }
+      }
+
+      /// <summary>
+      /// Checks one included state. The result covers this state only, not errors that other states
+      /// of the same trigger have left in mErrorMessage.
+      /// </summary>
+      private bool ValidateState(Vmomi.ElementDescription state, XmlData.State xmlState)
+      {
+         bool valid = true;
+
+         // An empty key is rejected, so every included state has a usable key. The label id is
+         // quoted instead, because it is all that identifies such a state.
          if (string.IsNullOrEmpty(state.Key))
          {
-            mErrorMessage = "Invalid include state key";
-            return false;
+            AddError(string.Format("Invalid include state key for label '{0}'",
+                                   xmlState.labelResourceId));
+            valid = false;
          }
 
          if (!CheckRequiredString(state.Label))
          {
-            mErrorMessage = "Invalid include state label";
-            return false;
-         }
-
-
-         return true;
+            AddInvalidValueError("include state label", xmlState.labelResourceId);
+            valid = false;
+         }
+
+         return valid;
       }
 
       #endregion
@@ -912,6 +936,26 @@
          mErrorMessage = string.Empty;
       }
 
+      /// <summary>
+      /// Appends a problem of the current item to mErrorMessage, e.g. "A" followed by "B" gives
+      /// "A; B".
+      /// </summary>
+      private void AddError(string message)
+      {
+         mErrorMessage = string.IsNullOrEmpty(mErrorMessage)
+                            ? message
+                            : string.Concat(mErrorMessage, "; ", message);
+      }
+
+      /// <summary>
+      /// Adds an error that quotes the rejected value, e.g. "Invalid groupId '0'". A null value is
+      /// shown as ''.
+      /// </summary>
+      private void AddInvalidValueError(string name, object value)
+      {
+         AddError(string.Format("Invalid {0} '{1}'", name, value));
+      }
+
       #endregion
 
    }
